The Orb Generator always sizes its orb to the whole image, even when only part of the image is selected. Selecting a small area to place an orb there gives a cropped slice of a huge orb, often without its outline or its lower shine. The orb should fit the bounding box of the current selection, with gradient, outline and both highlights in their usual proportions. Very small selections should still render. When the selection covers the entire image, the orb should look as it does today. Users can then place an orb wherever they want one.

The effect already asks for the selection and works out its integer bounding box in selectionBounds, but none of the drawing calls receive that value. CreateBackgroundGradient, CreateTopHighlight and CreateBottomHighlight are all given src.Width and src.Height, and CreateBitmapGraphics takes its clip ellipse from bitmap.Width and bitmap.Height, which are the same two numbers. The orb is therefore always laid out over the full surface, and the selection only decides which of its pixels are kept.

That makes the selection a stencil rather than a placement tool. For something listed as an orb generator, I expect a marquee dragged around a spot to put an orb in that spot. The value that would do it is sitting unused a few lines above the bitmap, so the gap is one of wiring plus some arithmetic in the drawing methods.

Take a 400 by 400 surface with a 200 by 200 selection whose top left corner is at (100, 100). Today the filled ellipse runs from 20 to 380 on both axes, and the selection lies wholly inside it, so no outline appears at all. The background gradient spans 0 to 400, so the selected rows only show its middle half. The bottom shine covers y 300 to 380, which is just below the last selected row, 299, so it is lost completely.

With the orb laid out over the selection bounds, the same input gives an ellipse from 110 to 290 on both axes and a gradient from 100 to 300. The top shine runs from 110.3 to 209.3 vertically after its small shrink, and the bottom shine covers y 250 to 290. The whole orb sits inside the selection with the same relative margins it has on a full image.

One visible consequence is worth stating. The pixel at (100, 100) is inside the big ellipse today, about 141 pixels from the centre against a radius of 180, so it gets orb colour. Afterwards it is about 141 pixels from the same centre against a radius of 90, so nothing is painted there and the bitmap stays transparent. That is already what happens to the corners of a full image, so I treat it as part of fitting the orb rather than as a separate behaviour to change.

The layout needs an origin as well as a size. The present rectangles assume the orb starts at (0, 0): an offset such as width * 0.05f is both a margin and an absolute position. I pass a Rectangle to each drawing method in place of the width and height pair, and put the conversion from fractions to surface coordinates into one small helper, GetOrbRect. Each call then states only its fractions, and no method can forget to add the origin on one axis.

The obvious alternative is to make the bitmap only as large as the selection and leave the drawing methods anchored at zero. That would use less memory for small selections, and it is a fair optimisation. It also introduces a second coordinate system, because the pixel copy would have to subtract the selection origin on every read. The comment above the bitmap makes a point of x and y from rect indexing it directly, and I prefer to keep that property. The bitmap costs what it costs today.

I also considered keeping the orb circular by using the shorter side of the selection. The current code stretches the orb to whatever proportions the image has, so a circle would change the result for a wide image with everything selected. Stretching to the selection's proportions follows the existing rule, and anyone who wants a circle can draw a square selection.

The bounds have to come from the whole selection and not from the rectangle being rendered. Render is handed one rectangle at a time, and an irregular selection is probably split into several of them. If each one fitted its own orb, the result would be a stack of small orbs. selectionBounds does not depend on rect, so every rectangle draws the same orb and the pieces join up. Two separate selected areas share one orb across their common bounding box, which is the simplest reading of the request.

Small sizes need care because they become easy to reach. The top highlight is 70 percent of the width and 50 percent of the height, and is then shrunk by half a pixel on each side. At a width of 1 that leaves minus 0.3, and at a height of 2 it leaves exactly 0. Until now it took a tiny image to get there; now a thin selection on any image does. I only fill the highlight when both dimensions are positive, so GDI+ is never asked for an inverted ellipse. A shine that small would carry no detail anyway.

The other shapes do not have that problem. The background ellipse and the bottom shine are plain positive fractions of the bounds, and the gradient rectangles are too, so they stay above zero for any selection at least one pixel wide and high. The clip ellipse is enlarged by a pixel on each side, so it only grows. An empty selection presumably yields no rectangles to render, which should still be checked against the host.

When the selection bounds start at (0, 0) and match the surface size, every rectangle works out to the values used now, because the added origin is zero. The fixed lift of 0.2 pixels on the top highlight is kept, applied as an offset after the fractional rectangle is built. It must remain a constant in pixels, since turning it into a fraction would shift the shine on large images.

Several comments quote numbers for a width or height of 200 as though the orb began at the edge of the image. Those need to speak of the bounds instead, and the description at the top of the file should say that the orb fits the selection. Otherwise the next reader would be misled about which rectangle the percentages refer to.

A test should pin three things. With a selection covering the full surface, the output should match the present output. With the 200 by 200 selection at (100, 100), the pixel at (100, 100) should be transparent and the one at (200, 200) should carry orb colour. Selections one pixel wide and two pixels high should render without an exception. An irregular selection split over several rectangles is also worth a look by eye, to confirm that the pieces line up.

@@ -1,6 +1,7 @@
 /*
- * Draws a glossy orb into the selected pixels of the layer. For each rectangle to render, it
- * paints a full orb into a new GDI+ bitmap the size of the source surface. The orb is a
+ * Draws a glossy orb, fitted to the bounding box of the selection, into the selected pixels of the
+ * layer. For each rectangle to render, it paints the full orb into a new GDI+ bitmap the size of
+ * the source surface, at the place the selection has on that surface. The orb is a
  * primary-to-secondary vertical gradient ellipse with a white shine near the top and a gray shine
  * near the bottom, all clipped to an ellipse. It then copies the bitmap's pixels that fall inside
  * the selection into the destination surface.
@@ -35,18 +36,20 @@
 			Rectangle selectionBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 			
 			// The bitmap spans the whole source surface, so the x and y values from rect index it
-			// directly.
+			// directly. The orb only fills the bounding box of the selection on that bitmap. The
+			// box belongs to the whole selection and not to rect, so every rectangle shows a part
+			// of the same orb.
 			Bitmap bitmap = new Bitmap(src.Width, src.Height);
-			Graphics graphics = CreateBitmapGraphics(bitmap);
+			Graphics graphics = CreateBitmapGraphics(bitmap, selectionBounds);
 			
 			ColorBgra primaryColor = EnvironmentParameters.PrimaryColor;
 			ColorBgra secondaryColor = EnvironmentParameters.SecondaryColor;
 			
 			// The order matters: both highlights are painted after the background, so with
 			// SourceOver compositing their partial alpha blends onto the gradient.
-			CreateBackgroundGradient(graphics, src.Width, src.Height, primaryColor, secondaryColor);
-			CreateTopHighlight(graphics, src.Width, src.Height);
-			CreateBottomHighlight(graphics, src.Width, src.Height);
+			CreateBackgroundGradient(graphics, selectionBounds, primaryColor, secondaryColor);
+			CreateTopHighlight(graphics, selectionBounds);
+			CreateBottomHighlight(graphics, selectionBounds);
 			
 			for (int y = rect.Top; y < rect.Bottom; ++y)
 			{
@@ -76,9 +79,22 @@
 		}
 		
 		/**
-		 * Creates a graphics on a bitmap.
+		 * Maps a rectangle given as fractions of the orb's bounds to surface coordinates. For
+		 * bounds 200 wide starting at x = 50, a left of 0.05 and a width of 0.9 give 60..240.
 		 */
-		private Graphics CreateBitmapGraphics(Bitmap bitmap)
+		private RectangleF GetOrbRect(Rectangle bounds, float left, float top, float width, float height)
+		{
+			return new RectangleF(
+				bounds.Left + (bounds.Width * left),
+				bounds.Top + (bounds.Height * top),
+				bounds.Width * width,
+				bounds.Height * height);
+		}
+		
+		/**
+		 * Creates a graphics on a bitmap, clipped to the orb that fits the given bounds.
+		 */
+		private Graphics CreateBitmapGraphics(Bitmap bitmap, Rectangle bounds)
 		{
 			Graphics graphics = Graphics.FromImage(bitmap);
 			
@@ -88,10 +104,10 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// The clip ellipse covers the middle 90% of the bitmap. For a width of 200, it runs
-			// from 10 to 190, and Inflate widens it to 9..191, one pixel beyond the filled ellipse
-			// on each side, so the fill's anti-aliased edge is kept.
-			RectangleF boundsRect = new RectangleF(new PointF(bitmap.Width * 0.05f, bitmap.Height * 0.05f), new SizeF(bitmap.Width * 0.9f, bitmap.Height * 0.9f));
+			// The clip ellipse covers the middle 90% of the bounds. For bounds 200 wide starting at
+			// x = 50, it runs from 60 to 240, and Inflate widens it to 59..241, one pixel beyond
+			// the filled ellipse on each side, so the fill's anti-aliased edge is kept.
+			RectangleF boundsRect = GetOrbRect(bounds, 0.05f, 0.05f, 0.9f, 0.9f);
 			boundsRect.Inflate(new SizeF(1.0f, 1.0f));
 			
 			graphicsPath.AddEllipse(boundsRect);
@@ -107,14 +123,14 @@
 		/**
 		 * Creates a simple background gradient.
 		 */
-		private void CreateBackgroundGradient(Graphics graphics, int width, int height, ColorBgra startColor, ColorBgra endColor)
+		private void CreateBackgroundGradient(Graphics graphics, Rectangle bounds, ColorBgra startColor, ColorBgra endColor)
 		{
-			RectangleF gradientBounds = new RectangleF(new PointF(0.0f, 0.0f), new SizeF(width, height));
-			// The gradient spans the full height while the ellipse spans 5% to 95%, so the orb's
-			// top and bottom do not reach the pure end colors.
+			RectangleF gradientBounds = GetOrbRect(bounds, 0.0f, 0.0f, 1.0f, 1.0f);
+			// The gradient spans the full height of the bounds while the ellipse spans 5% to 95%,
+			// so the orb's top and bottom do not reach the pure end colors.
 			LinearGradientBrush gradientBrush = new LinearGradientBrush(gradientBounds, Color.FromArgb(startColor.A, startColor.R, startColor.G, startColor.B), Color.FromArgb(endColor.A, endColor.R, endColor.G, endColor.B), LinearGradientMode.Vertical);
 			
-			RectangleF innerBounds = new RectangleF(new PointF(width * 0.05f, height * 0.05f), new SizeF(width * 0.9f, height * 0.9f));
+			RectangleF innerBounds = GetOrbRect(bounds, 0.05f, 0.05f, 0.9f, 0.9f);
 			
 			graphics.FillEllipse(gradientBrush, innerBounds);
 			gradientBrush.Dispose();
@@ -123,33 +139,40 @@
 		/**
 		 * Creates the top highlight (kind of shine), with a gradient later.
 		 */
-		private void CreateTopHighlight(Graphics graphics, int width, int height)
+		private void CreateTopHighlight(Graphics graphics, Rectangle bounds)
 		{
-			RectangleF gradientRect = new RectangleF(new PointF(width * 0.15f, 0.0f), new SizeF(width * 0.7f, height * 0.6f));
+			RectangleF gradientRect = GetOrbRect(bounds, 0.15f, 0.0f, 0.7f, 0.6f);
 			// The shine fades from nearly opaque white at the top to transparent at 60% of the
-			// height. For a height of 200, the gradient runs 0..120 and the ellipse runs
-			// 9.8..109.8, shrunk by Inflate to 10.3..109.3, so it ends before full transparency.
+			// height. Measured from the top of bounds 200 high, the gradient runs 0..120 and the
+			// ellipse runs 9.8..109.8, shrunk by Inflate to 10.3..109.3, so it ends before full
+			// transparency.
 			LinearGradientBrush gradientBrush = new LinearGradientBrush(gradientRect, Color.FromArgb(240, Color.White), Color.FromArgb(0, 200, 200, 200), LinearGradientMode.Vertical);
 			
-			RectangleF highlightRect = new RectangleF(new PointF(width * 0.15f, (height * 0.05f) - 0.2f), new SizeF(width * 0.7f, height * 0.5f));
+			RectangleF highlightRect = GetOrbRect(bounds, 0.15f, 0.05f, 0.7f, 0.5f);
+			highlightRect.Offset(0.0f, -0.2f);
 			highlightRect.Inflate(new SizeF(-0.5f, -0.5f));
 			
-			graphics.FillEllipse(gradientBrush, highlightRect);
+			// Inflate leaves nothing to fill when the selection is only 1 pixel wide, or 1 or 2
+			// pixels high.
+			if (highlightRect.Width > 0.0f && highlightRect.Height > 0.0f)
+			{
+				graphics.FillEllipse(gradientBrush, highlightRect);
+			}
 			gradientBrush.Dispose();
 		}
 		
 		/**
 		 * Creates the bottom highlight (kind of shine), with a gradient later.
 		 */
-		private void CreateBottomHighlight(Graphics graphics, int width, int height)
+		private void CreateBottomHighlight(Graphics graphics, Rectangle bounds)
 		{
-			RectangleF gradientRect = new RectangleF(new PointF(width * 0.2f, height * 0.68f), new SizeF(width * 0.6f, height * 0.4f));
-			// This gradient runs the other way, from transparent to opaque gray. For a height of
-			// 200, it spans 136..216, while the ellipse covers 150..190, so the shine is faint at
-			// its top.
+			RectangleF gradientRect = GetOrbRect(bounds, 0.2f, 0.68f, 0.6f, 0.4f);
+			// This gradient runs the other way, from transparent to opaque gray. Measured from the
+			// top of bounds 200 high, it spans 136..216, while the ellipse covers 150..190, so the
+			// shine is faint at its top.
 			LinearGradientBrush gradientBrush = new LinearGradientBrush(gradientRect, Color.FromArgb(0, 140, 140, 140), Color.FromArgb(255, 180, 180, 180), LinearGradientMode.Vertical);
 			
-			RectangleF highlightRect = new RectangleF(new PointF(width * 0.25f, height * 0.75f), new SizeF(width * 0.5f, height * 0.2f));
+			RectangleF highlightRect = GetOrbRect(bounds, 0.25f, 0.75f, 0.5f, 0.2f);
 			
 			graphics.FillEllipse(gradientBrush, highlightRect);
 			gradientBrush.Dispose();
